Preloaded test runner agents stay in the pool indefinitely once started. After a coverage or continuous testing run, a replacement agent is started for the next launch. If that launch never comes, for example because the user stops testing or switches projects, the idle process keeps running and holding memory until the solution closes or a setting or filter change clears the pool. Agents that no allocation takes within a reasonable idle period should be shut down and dropped from the pool automatically. Agents that are handed to runs, or taken before the period ends, must not be affected.

Today the pool grows only through allocations. When a Cover or ContinuousTesting run that passes CanUsePooledAgent takes or starts an agent, Allocate calls CreateNewPoolEntry with a fresh StartPooledTestRunnerAgentFromNewThread task, so one more process starts in the background for a later launch. Nothing shrinks the pool except explicit events. ClearPool runs on a settings, filter or NGen change and on component termination. NormalizePoolSize runs when the count exceeds MaxParallelRunsInLaunch. CloseNetCorePooledAgents runs on project reference changes. Beyond those, the per-entry watcher removes an entry only when its start task fails or its profiled process reports results.

The watcher's own comment says so directly: agents not under the profiler "remain until an explicit clear, trim or removal". The pool is bounded in size by MaxParallelRunsInLaunch, so this is not an unbounded leak. It is an unbounded lifetime, though. Suppose a user runs coverage once on a project and then keeps editing for hours without running tests again. Every replacement agent started for that launch keeps its process alive for the rest of the session, and nothing in the file ever revisits it.

What I want is an idle deadline per entry. If an entry is still sitting in the pool a fixed time after it was added, no allocation has wanted it, and it should be removed and shut down like any other removed entry. An entry taken by Allocate leaves the pool immediately, so it must never be touched by the deadline. A replacement created afterwards is a new entry with a new Guid id, so it gets its own fresh deadline.

The natural place to hang this is the existing myPool.View callback. It already runs once per added entry and hands me a poolEntryLifetime that ends when the entry is removed. It already uses that lifetime as the cancellation token for the start-task continuation, which means the implicit conversion from Lifetime to CancellationToken works here. I can start Task.Delay(timeout, poolEntryLifetime) in the same callback and continue it only on RanToCompletion on threading.Tasks.Scheduler, passing poolEntryLifetime again as the continuation's token. If the entry is taken, cleared, trimmed or dropped for a failed start first, the lifetime ends, the delay is cancelled and the continuation never runs. Cancelled tasks raise no unobserved exceptions, so abandoned timers leave nothing behind.

I considered a single periodic sweep over the pool that compares CreationTime against DateTime.Now and removes everything older than the timeout. That would mirror NormalizePoolSize, which already orders by CreationTime. However, CreationTime is a local DateTime.Now, and a sweep based on it would misbehave across clock or daylight-saving changes. It would also need its own timer tied to myLifetime, plus start and stop logic for when the pool becomes empty. A per-entry delay measured by the runtime timer avoids both problems and reuses the lifetime plumbing the pool already has. CreationTime then serves only to report the entry's age in the trace message.

The expiry itself goes into a small method that follows the pattern of the other removal paths. It locks myPool, looks the id up with TryGetValue and returns quietly if the entry is gone. Then it removes the entry, captures the remaining count for the log, and calls ShutdownPooledAgents outside the lock. The TryGetValue check matters for one narrow race. The delay may complete on the timer thread at the same moment as an Allocate that takes the entry under the lock. If Allocate wins, the entry is absent and the agent is never shut down underneath the run that now owns it. If expiry wins, Allocate does not find that id in myStartInfoToPoolEntryIdsMap, because the AddRemove subscription removes it from the index. Allocate then takes another matching entry if one exists, or else starts a fresh agent.

Removing by id, rather than by age, also makes the method independent of any wall-clock arithmetic. The timer that fired belongs to exactly that entry, so there is nothing to recompute. Guid ids are never reused, so a late timer cannot hit a newer entry.

ShutdownPooledAgents already yields on Lifetime.Eternal before doing anything and awaits each entry's StartAgentTask before calling Shutdown. An entry whose agent is, improbably, still starting when its deadline passes is therefore shut down once it comes up, and a failure is caught and logged by CatchAsync. Nothing new is needed there.

For the timeout I use a single static TimeSpan of 15 minutes. I do not want to introduce a new settings key. The pool's other behaviour is driven by existing settings, and adding a stored setting is a separate decision from making idle agents go away. The value only has to be long enough that a user who reruns coverage after a short edit still finds a warm agent.

A worked example: a launch at 10:00 takes an agent and queues a replacement, entry X, at 10:00. Under the present lines, if no further launch happens, X's process runs until the solution closes or a filter or setting changes. Under the new lines, X's delay completes at about 10:15. The continuation finds X still in myPool, removes it, which also drops its id from the start-info index and ends its lifetime, and shuts the agent down. The trace log says it was unused for about fifteen minutes and that 0 agents remain.

A second example: X is created at 10:00 and a launch at 10:05 takes it. Allocate removes X under the lock, its lifetime ends, and its delay is cancelled, so nothing happens at 10:15. The same Allocate creates a replacement Y at 10:05, which expires at about 10:20 unless another launch takes it first. With MaxParallelRunsInLaunch of 2 and two entries, each entry expires on its own schedule. NormalizePoolSize is unaffected, because it only reacts to the count exceeding the limit.

The keep-alive wrapper path re-pools an agent through CreateNewPoolEntry under a new id, so it gets a fresh deadline through the same View callback. CanKeepAgentAlive currently returns false, so that path is dormant anyway. Component termination calls ClearPool, which removes every entry, so all pending delays are cancelled by their entry lifetimes. No extra cleanup is needed.

Three comments have to change: the file header that lists what drops entries, the View comment that describes what is watched per entry, and the exit-handler comment that says other agents remain until an explicit clear, trim or removal. The PoolEntry summary should also mention that CreationTime now appears in the expiry log. Nothing a caller of Allocate sees changes, apart from a cold start after a long idle period instead of a warm one.

A test should pin down three things. First, an entry left untouched past the timeout is removed from the pool and its agent's Shutdown is called exactly once. Second, an entry taken by Allocate before the timeout is never shut down by the timer. Third, an expired entry's id is gone from the start-info index, so a later Allocate with the same start info starts a fresh agent. Making the timeout short in a test would need it injectable, which is probably worth doing when the test is written.

@@ -5,8 +5,8 @@
  * task, then starts a replacement agent with the same start info for a later launch. Entries live
  * in a dictionary keyed by generated ids, mirrored into a start-info-to-ids map, and every change
  * to the dictionary happens under a lock on it. Changes to settings, filters, project references
- * or the parallel-run limit drop some or all entries, and removed agents are shut down outside the
- * lock.
+ * or the parallel-run limit drop some or all entries, entries that no allocation takes within the
+ * idle timeout expire one by one, and removed agents are shut down outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,14 @@
         [NotNull] private readonly OneToListMap<ProcessStartInfo, string> myStartInfoToPoolEntryIdsMap;
 
         /// <summary>
+        /// How long an entry may stay in the pool without being taken by an allocation; once it
+        /// passes, the entry is removed and its agent shut down so an unused process does not keep
+        /// running for the rest of the session. The delay is measured by a timer started when the
+        /// entry is added, not by comparing CreationTime with the clock.
+        /// </summary>
+        private static readonly TimeSpan PooledAgentIdleTimeout = TimeSpan.FromMinutes(15);
+
+        /// <summary>
         /// Wires the pool's own bookkeeping first (index upkeep and per-entry watchers), then
         /// subscribes the events that shrink or empty the pool, all bound to the component
         /// lifetime.
@@ -111,12 +119,19 @@
 
                 if (args.IsRemoving) myStartInfoToPoolEntryIdsMap.Remove(poolEntry.StartInfo, poolEntryId);
             });
-            // For each entry, watches its start task for as long as the entry stays in the pool;
-            // the entry lifetime ends when the entry is removed, which also cancels the
-            // continuation and detaches the exit handler.
+            // For each entry, watches its start task and its idle deadline for as long as the
+            // entry stays in the pool; the entry lifetime ends when the entry is removed, which
+            // also cancels the continuation, the idle timer and detaches the exit handler.
             myPool.View(lifetime, (poolEntryLifetime, keyValuePair) =>
             {
                 var (poolEntryId, poolEntry) = keyValuePair;
+
+                // An entry still in the pool when the delay completes was never taken by an
+                // allocation, so it expires; an entry taken, cleared or trimmed earlier ends its
+                // lifetime first, which cancels the delay and skips the continuation.
+                Task.Delay(PooledAgentIdleTimeout, poolEntryLifetime).ContinueWith(
+                    _ => ExpireIdlePooledAgent(poolEntryId).LogOnFaulted(myLogger),
+                    poolEntryLifetime, TaskContinuationOptions.OnlyOnRanToCompletion, threading.Tasks.Scheduler);
 
                 poolEntry.StartAgentTask.ContinueWith(task =>
                 {
@@ -129,7 +144,7 @@
                     }
 
                     // Only agents whose process runs under the profiler get an exit watcher; other
-                    // agents remain until an explicit clear, trim or removal.
+                    // agents remain until an explicit clear, trim, removal or their idle timeout.
                     if (!(task.Result.Process is IPreparedProcessUnderProfiler processUnderProfiler)) return;
 
                     // Called when the profiling instance reports results, which for an idle pooled
@@ -254,6 +269,29 @@
         }
 
         /// <summary>
+        /// Removes one entry whose idle timeout passed and shuts its agent down; an entry already
+        /// taken by an allocation or dropped by a clear or trim is left alone, so an agent is never
+        /// shut down under the run that now owns it.
+        /// </summary>
+        private async Task ExpireIdlePooledAgent([NotNull] string poolEntryId)
+        {
+            PoolEntry entryToShutdown;
+            int remainingEntries;
+            lock (myPool)
+            {
+                // The timer may complete while an allocation takes the same entry; whichever holds
+                // the lock first wins, and a missing entry means the allocation did.
+                if (!myPool.TryGetValue(poolEntryId, out entryToShutdown)) return;
+
+                myPool.Remove(poolEntryId);
+                remainingEntries = myPool.Count;
+            }
+
+            myLogger.WhenTrace()?.Log($"Removing idle test runner agent from the pool: unused for {DateTime.Now - entryToShutdown.CreationTime}, {remainingEntries} agents remain");
+            await ShutdownPooledAgents(new[] {entryToShutdown}).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Shuts agents down one after another; each step awaits the entry's start task first, so
         /// an agent still starting is shut down once it is up, and a failure on one entry is caught
         /// and logged without stopping the rest.
@@ -483,7 +521,7 @@
 
         /// <summary>
         /// One pooled agent: StartAgentTask may still be running when the entry is taken, and
-        /// CreationTime orders entries for trimming.
+        /// CreationTime orders entries for trimming and reports the entry's age when it expires.
         /// </summary>
         private class PoolEntry
         {
